Only one overload of the message box helper lets a caller pass an owner window. That overload also makes the caller spell out the caption, buttons, icon, default button and a topMost flag. Code that wants its prompt owned by the current form, such as a modal dialog, cannot use the short forms. It either gives up ownership or gives up the standard resource caption.

Every existing way of calling Show should also have a form that takes the owner window first. Each form should behave exactly as its ownerless version, except that the dialog is owned by that window. Existing calls must keep working unchanged.

The helper exposes a family of static Show overloads. Each one subscribes LocalizationKeys_LocalizeString to DotNetBar's LocalizeString event, so the button captions come from MultiLanguage. Each then translates whatever application enums it takes through GetButton, GetIcon and GetDefaultButton and returns whatever MessageBoxEx.Show returns. The overloads come in pairs. One member of each pair reads the caption from the "GALRORIA_0" resource, and the other takes the caller's caption as given. The arity grows from message alone up to message, buttons, icon and default button.

At the end sits one outlier that takes an IWin32Window owner. Its summary says it is the only overload that passes an owner window to MessageBoxEx. That overload has no short form. It requires an explicit caption, a BUTTON, a CODE, a DEFAULTBUTTON and a bool topMost. The body never forwards topMost; it calls MessageBoxEx.Show with owner, message, caption, buttons, icon and default button only.

So the gap is the shape of the API, not a bug in any one method. A caller inside a modal form that wants a simple OK box owned by that form has to write the full seven-argument call. It has to fetch the GALRORIA_0 caption itself and choose values for icon and default button it does not care about. More often it just calls Show(message, BUTTON.OK) and lets the library pick a parent. That parent is probably whatever window is active at the moment. When that is not the calling form, the box can appear behind it or be tied to the wrong window.

Today the program's callers all use the ownerless forms. Examples are Show(text, BUTTON.OK, CODE.INFORMATION), the four-argument form with DEFAULTBUTTON.BUTTON1, and the caption variants with YESNO and ERROR. None of them can move to an owned dialog without rewriting the whole call.

I want every existing overload to have a twin whose first parameter is IWin32Window owner. That gives eight new signatures:
- (owner, message)
- (owner, message, caption)
- (owner, message, button)
- (owner, message, caption, button)
- (owner, message, button, icon)
- (owner, message, caption, button, icon)
- (owner, message, button, icon, defaultButton)
- (owner, message, caption, button, icon, defaultButton)

Each twin does exactly what its ownerless partner does. It subscribes the localizer and reads GALRORIA_0 when no caption is given. It maps the enums through the same Get* helpers and calls the owner-taking MessageBoxEx.Show overload of the same arity. The return value passes through unchanged, as everywhere else in the class.

Putting the owner first matches the existing seven-argument overload. It also matches how MessageBoxEx and the WinForms MessageBox order their own parameters, so the family reads consistently.

One alternative the code suggests is a trailing optional owner parameter on each existing overload. That changes the signature of every public method other projects compile against, and breaks binary compatibility for assemblies already built against them. It also puts the owner in a different position from the overload that already exists. A second alternative is to tell callers to use the seven-argument form. That is the awkwardness I am trying to remove, because it drops the GALRORIA_0 caption default. A third is to route all short owner forms through the six-argument MessageBoxEx call with explicit None and Button1. That would work, but mirroring the arity keeps each twin a line-for-line copy of its partner. That copying is the safest way to guarantee identical behaviour.

I leave the existing seven-argument overload alone in behaviour. Its topMost still goes unused, and I am not adding the topMost option here. Its summary, however, stops being true once eight other overloads also pass an owner. I rewrite that summary to describe it as the owner form with a topMost flag that is accepted and not passed on. That is exactly what its body does. The header comment at the top of the file describes the overload family, so it should mention that every form has an owner twin.

The repeated subscription line is copied as is into the new methods, for consistency with the rest of the class. Every call adds another copy of the same handler to the static event. That is an existing trait of the file, and changing it would be a separate change. The handler only ever writes the same values, so extra copies do not change captions.

On placement, I group each pair of new overloads after the matching pair of existing ones. I do not interleave them one by one, and the reason is a comment. The summary on Show(message, caption, BUTTON) says "Same as the previous overload", meaning Show(message, BUTTON). Inserting anything between those two would make that comment point at the wrong method. Grouping keeps every existing comment true.

Overload resolution for existing callers has to stay the same. Every current call passes a string first, and string does not convert to IWin32Window, so none of them can bind to the new twins. The call Show(msg, BUTTON.YesNo) still resolves to Show(string, BUTTON). It shows the GALRORIA_0 caption with Yes and No labelled from YES_1 and NO_0, exactly as now. The four-argument call with CODE.QUESTION and DEFAULTBUTTON.BUTTON1 still maps to Question and Button1.

The one edge case is a literal null as the first argument, as in Show(null, "text"). That would now be ambiguous between (string, string) and (IWin32Window, string) and fail to compile. No caller does this, and a null message makes no sense anyway. Passing a null owner through a variable typed IWin32Window is fine. MessageBoxEx probably treats it as "no owner", as the WinForms box does.

A worked example makes the difference concrete. Inside a form, a caller today writes Show("Disk full", BUTTON.OK, CODE.INFORMATION). That calls MessageBoxEx.Show with the message, the GALRORIA_0 string, MessageBoxButtons.OK and MessageBoxIcon.Information, with no owner. With the new forms, Show(this, "Disk full", BUTTON.OK, CODE.INFORMATION) produces the same caption, buttons and icon, and the form is passed as the owner.

A second example is Show(this, msg, "Title", BUTTON.YesNo, CODE.QUESTION, DEFAULTBUTTON.Button2). It yields a Yes/No question box titled "Title" with No as the default, owned by the form. The existing seven-argument call with the same values plus topMost still yields the identical dialog, since topMost was and remains unused.

Tests should pin down that each owner overload gives the same caption, buttons, icon and default button as its ownerless partner. They should check that captions still come from GALRORIA_0 where no caption is given, and that button labels are still localized. They should also confirm that every existing string-first call still binds to its original overload.

@@ -5,7 +5,8 @@
  * MessageBoxIcon or MessageBoxDefaultButton value that MessageBoxEx takes. Each public Show
  * overload first attaches LocalizationKeys_LocalizeString to DotNetBar's static LocalizeString
  * event, so the dialog's built-in button captions are read from MultiLanguage resources. It then
- * returns the DialogResult from MessageBoxEx unchanged.
+ * returns the DialogResult from MessageBoxEx unchanged. Every overload also has a twin that takes
+ * an IWin32Window owner as its first parameter, so the dialog can be owned by the calling window.
  */
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
@@ -233,6 +234,23 @@
             return MessageBoxEx.Show(message, caption);
         }
         /// <summary>
+        /// Same as Show(message), but the dialog is owned by the given window.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string message)
+        {
+            LocalizationKeys.LocalizeString+=new DevComponents.DotNetBar.DotNetBarManager.LocalizeStringEventHandler(LocalizationKeys_LocalizeString);
+            string caption = MultiLanguage.Default.GetMLString("GALRORIA_0");
+            return MessageBoxEx.Show(owner, message, caption);
+        }
+        /// <summary>
+        /// Same as Show(message, caption), but the dialog is owned by the given window.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string message, string caption)
+        {
+            LocalizationKeys.LocalizeString+=new DevComponents.DotNetBar.DotNetBarManager.LocalizeStringEventHandler(LocalizationKeys_LocalizeString);
+            return MessageBoxEx.Show(owner, message, caption);
+        }
+        /// <summary>
         /// Example: Show(msg, BUTTON.YesNo) gives a dialog captioned from GALRORIA_0 with Yes and
         /// No buttons, whose captions are taken from YES_1 and NO_0.
         /// </summary>
@@ -252,6 +270,23 @@
             return MessageBoxEx.Show(message, caption, GetButton(button));
         }
         /// <summary>
+        /// Same as Show(message, button), but the dialog is owned by the given window.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string message, BUTTON button)
+        {
+            LocalizationKeys.LocalizeString+=new DevComponents.DotNetBar.DotNetBarManager.LocalizeStringEventHandler(LocalizationKeys_LocalizeString);
+            string caption = MultiLanguage.Default.GetMLString("GALRORIA_0");
+            return MessageBoxEx.Show(owner, message, caption, GetButton(button));
+        }
+        /// <summary>
+        /// Same as Show(message, caption, button), but the dialog is owned by the given window.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string message, string caption, BUTTON button)
+        {
+            LocalizationKeys.LocalizeString+=new DevComponents.DotNetBar.DotNetBarManager.LocalizeStringEventHandler(LocalizationKeys_LocalizeString);
+            return MessageBoxEx.Show(owner, message, caption, GetButton(button));
+        }
+        /// <summary>
         /// Adds the icon through GetIcon; no default button is passed.
         /// </summary>
         public static DialogResult Show(string message, BUTTON button, CODE icon)
@@ -267,6 +302,23 @@
             return MessageBoxEx.Show(message, caption, GetButton(button), GetIcon(icon));
         }
         /// <summary>
+        /// Same as Show(message, button, icon), but the dialog is owned by the given window.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string message, BUTTON button, CODE icon)
+        {
+            LocalizationKeys.LocalizeString+=new DevComponents.DotNetBar.DotNetBarManager.LocalizeStringEventHandler(LocalizationKeys_LocalizeString);
+            string caption = MultiLanguage.Default.GetMLString("GALRORIA_0");
+            return MessageBoxEx.Show(owner, message, caption, GetButton(button), GetIcon(icon));
+        }
+        /// <summary>
+        /// Same as Show(message, caption, button, icon), but the dialog is owned by the given window.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string message, string caption, BUTTON button, CODE icon)
+        {
+            LocalizationKeys.LocalizeString+=new DevComponents.DotNetBar.DotNetBarManager.LocalizeStringEventHandler(LocalizationKeys_LocalizeString);
+            return MessageBoxEx.Show(owner, message, caption, GetButton(button), GetIcon(icon));
+        }
+        /// <summary>
         /// Example: (msg, YesNo, QUESTION, Button2) shows Yes and No with a question icon and makes
         /// No the default button.
         /// </summary>
@@ -282,8 +334,27 @@
             return MessageBoxEx.Show(message, caption, GetButton(button), GetIcon(icon), GetDefaultButton(defaultButton));
         }
         /// <summary>
-        /// This is the only overload that passes an owner window to MessageBoxEx, which shows the
-        /// dialog as owned by that window.
+        /// Same as Show(message, button, icon, defaultButton), but the dialog is owned by the given
+        /// window.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string message, BUTTON button, CODE icon, DEFAULTBUTTON defaultButton)
+        {
+            LocalizationKeys.LocalizeString+=new DevComponents.DotNetBar.DotNetBarManager.LocalizeStringEventHandler(LocalizationKeys_LocalizeString);
+            string caption = MultiLanguage.Default.GetMLString("GALRORIA_0");
+            return MessageBoxEx.Show(owner, message, caption, GetButton(button), GetIcon(icon), GetDefaultButton(defaultButton));
+        }
+        /// <summary>
+        /// Same as Show(message, caption, button, icon, defaultButton), but the dialog is owned by
+        /// the given window.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string message, string caption, BUTTON button, CODE icon, DEFAULTBUTTON defaultButton)
+        {
+            LocalizationKeys.LocalizeString+=new DevComponents.DotNetBar.DotNetBarManager.LocalizeStringEventHandler(LocalizationKeys_LocalizeString);
+            return MessageBoxEx.Show(owner, message, caption, GetButton(button), GetIcon(icon), GetDefaultButton(defaultButton));
+        }
+        /// <summary>
+        /// Like the owner overload above, showing the dialog as owned by the given window; the
+        /// topMost flag is accepted but not passed on to MessageBoxEx.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string message, string caption, BUTTON button, CODE icon, DEFAULTBUTTON defaultButton, bool topMost)
         {
